The HUD and end-of-round tests each pin a single case. The health bars are checked at one pair of health values and the jet bar at one position. End-of-round buttons are checked only on level 3, plus a few lines about level 9 that are bolted onto the same test. The loss test promises Replay in its name but never presses it. The More Games button is never shown turning back to gray, and nothing shows that a tap away from both menu buttons leaves the menu alone. I want these jobs covered across a range of values and levels, so a regression at full health or on another level cannot slip through.

The HUD checks in this suite are all written as single examples. `HealthBarsFollowHealth` sets the player to 600 and the chased jet to 40, runs one `Frame`, and compares widths and colours. `ChasedJetBarIsCentredAboveTheJet` puts the jet at (500, 200) and expects `new Rect(450, 210, 100, 0)`. Each is a rule about arithmetic, and one data point cannot tell a correct rule from one that happens to fit. A bar that caps its width wrongly at full health would pass. So would an inset that adds the 10 px offset to x instead of y, as long as the numbers lined up. I want these expressed as xUnit theories. The rule then sits in the method body once, and the cases sit in `InlineData`.

For the health bars, the present comment already states the rule. The player has 1000 health over 200 px, with green equal to health / 1000. The jet's 40 health gives 40 px and green 0.4, and the position test shows the jet's full bar is 100 px wide. So the jet is out of 100 over 100 px. I pass the expected width and green for each bar as parameters instead of computing them in the test. That keeps the assertions literal, as they are today. I pick values whose fractions are exact in binary, namely 1000, 500 and 250 for the player and 100, 50 and 25 for the jet. That way colour equality cannot fail on float rounding, whatever the HUD divides by. The original 600 and 40 case stays as the first row, so nothing the old test checked is lost. For example, the row (1000, 200, 1f, 100, 100, 1f) demands a 200 px green bar at full player health and a 100 px full jet bar. Today nothing checks the first.

For the jet bar position, the expectation becomes `new Rect(x - 50, y + 10, 100, 0)` for a jet at (x, y). The case (500, 200) still yields (450, 210). The new case (100, 50) must yield (50, 60), and (800, 590) must yield (750, 600). A bar that swapped its offsets would now fail. The parameters are floats, because `Vector3` and `Rect` take floats.

The loss test is named `PlayerShotDownOffersReplayAndMainMenuButNoNextLevel`, yet it only presses Next Level and Main Menu. The Replay claim is untested. The victory path shows how Replay can be observed: `Log(() => Frame(Replay))` captures Console output, and on level 3 that output contains "LoadLevel 3 Level3". I add the same check after a loss. It goes between the Next Level press and the Main Menu press, so the final assertion that level 0 is loaded still closes the test. I also make this test a theory over levels 1, 4 and 9, expecting "LoadLevel {level} Level{level}" and that Next Level leaves `Application.loadedLevel` at `level`. Level 9 matters here. On a loss, Next Level must stay put on the last level just as on the first. The `Requests` and `Time.timeScale` assertions stay exactly as they are.

`EndOfRoundButtonsSaveTheScoreAndLoadTheirLevel` currently mixes two scenarios. The first is a mid-campaign win on level 3, where Replay logs, Next Level saves `score_level03` and loads 4, and Main Menu loads 0. The second is a last-level win on 9, where Next Level stays and `score_level09` is absent. The second half also relies on `Score.score` still holding 1234 from the first. I split it. The mid-campaign part becomes a theory over (level, score) pairs, namely (1, 10), (3, 1234) and (8, 99999). The pref key is built as `$"score_level{level:D2}"`. For level 3 that gives exactly the "score_level03" the test used before, and for level 1 it gives "score_level01". Level 8 is the last level that still has a next one. If the last-level check were off by one it would show up there, because a Next Level press on 8 must load 9.

The last-level part becomes its own fact. It sets `Score.score` explicitly instead of inheriting it. It keeps the two existing assertions about level 9 and the missing key unchanged. It adds that Replay on level 9 logs "LoadLevel 9 Level9" and that Main Menu still loads 0. So Replay and Main Menu are shown to work on the one level where Next Level does not. None of the existing checks is loosened. Each assertion the old method made reappears, with the same literals for level 3 and level 9.

One detail in the theory keeps the original order: Replay first, then Next Level. The original test did it that way, and it shows that the buttons stay live after a Replay press. I keep that sequence, so the theory pins the same interaction for every level.

On the menu side, `PlayShowsLevelSelectHalfASecondAfterItsTouchEnds` shows that a Began touch outside the Play button turns it back to gray. `MoreGamesAsksPlayHavenWhenItsTouchEnds` shows More Games turning red but never turning back. The menu probably handles both buttons through the same path, but that is exactly what a test should prove rather than assume. So I insert the same Began-outside step, at (0, 0), right after the red check. I assert gray, and then assert that `Requests` is still empty. A touch that merely began and left must not ask PlayHaven for anything. The final tap at (400, 190) must still produce `["more_games"]`, showing that the button recovers after being reset.

There is also no test that a tap away from both buttons is harmless. I add a fact that opens the menu and taps the corner with `Tap(0, 0)`. It then advances one second, which is well past the half second Play waits, and checks four things. Both buttons are gray, `menu.transform.position.x` is still 0, and `Requests` is empty. This is the negative counterpart of the two touch tests. Without it, a menu that fired on any touch end would pass everything else. I use only helpers the suite already calls in this way: `Menu`, `Frame`, `Tap`, `Time.Advance` and the button colours.

I considered making the victory-and-unlock test a theory too. Its unlock rule is only pinned by the two cases it has, though: 0 becoming 1 after winning level 1, and 7 staying 7 after winning level 8. I cannot derive further cases from the lines without guessing, so I leave it alone. The speed test and the ad tests already state their rules completely, and they stay as they are.

Edge cases worth naming: `InlineData` arguments must match the parameter types exactly. I declare widths and health as int, to match the int literals the asserts used before, and greens as float with `f` suffixes. The jet position rows use float literals to match their float parameters. The static state is still cleared by the constructor before every row, because xUnit builds a new instance for each theory case. The per-row `PlayerPrefs` and `Requests` checks therefore start clean, and test parallelisation stays disabled by the assembly attribute.

The outcome is that every rule the HUD and menu encode is exercised at more than one point. Loss-time Replay is finally covered, and the level 9 scenario stands on its own with its score set explicitly. The only visible change for anyone running the suite is more test cases and two more test names.

@@ -53,39 +53,53 @@
 		Frame();
 	}
 
-	[Fact]
-	public void HealthBarsFollowHealth () {
-		Level(1);
-		hud.player.health = 600;
-		hud.chasedJet.health = 40;
-		Frame();
-		// 600 of 1000 health gives 120 of 200 px; green is 600 / 1000 = 0.6.
-		Assert.Equal(120, hud.healthBarPlayer.pixelInset.width);
-		Assert.Equal(new Color(0, 0.6f, 0.6f, 0), hud.healthBarPlayer.color);
-		Assert.Equal(40, hud.healthBarChasedJet.pixelInset.width);
-		Assert.Equal(new Color(0, 0.4f, 0.4f, 0), hud.healthBarChasedJet.color);
-	}
-
-	[Fact]
-	public void ChasedJetBarIsCentredAboveTheJet () {
-		Level(1);
-		hud.chasedJetPos.position = new Vector3(500, 200, 0);
-		Frame();
-		// With the jet at (500, 200), the 100 px bar starts 50 px to the left at x 450, and sits
-		// at y 210, 10 above the jet.
-		Assert.Equal(new Rect(450, 210, 100, 0), hud.healthBarChasedJet.pixelInset);
-	}
-
-	[Fact]
-	public void PlayerShotDownOffersReplayAndMainMenuButNoNextLevel () {
-		Level(1);
+	[Theory]
+	// Player health is out of 1000 and fills a 200 px bar; the jet's is out of 100 and fills a
+	// 100 px bar. Green is the health fraction in both, so 600 of 1000 gives 120 px and 0.6.
+	// The fractions are exact in binary, so the colours compare without rounding.
+	[InlineData(600, 120, 0.6f, 40, 40, 0.4f)]
+	[InlineData(1000, 200, 1f, 100, 100, 1f)]
+	[InlineData(500, 100, 0.5f, 50, 50, 0.5f)]
+	[InlineData(250, 50, 0.25f, 25, 25, 0.25f)]
+	public void HealthBarsFollowHealth (int playerHealth, int playerWidth, float playerGreen, int jetHealth, int jetWidth, float jetGreen) {
+		Level(1);
+		hud.player.health = playerHealth;
+		hud.chasedJet.health = jetHealth;
+		Frame();
+		Assert.Equal(playerWidth, hud.healthBarPlayer.pixelInset.width);
+		Assert.Equal(new Color(0, playerGreen, playerGreen, 0), hud.healthBarPlayer.color);
+		Assert.Equal(jetWidth, hud.healthBarChasedJet.pixelInset.width);
+		Assert.Equal(new Color(0, jetGreen, jetGreen, 0), hud.healthBarChasedJet.color);
+	}
+
+	[Theory]
+	[InlineData(500f, 200f)]
+	[InlineData(100f, 50f)]
+	[InlineData(800f, 590f)]
+	public void ChasedJetBarIsCentredAboveTheJet (float x, float y) {
+		Level(1);
+		hud.chasedJetPos.position = new Vector3(x, y, 0);
+		Frame();
+		// The 100 px bar starts 50 px to the left of the jet and sits 10 above it; with the jet at
+		// (500, 200) that is x 450 and y 210.
+		Assert.Equal(new Rect(x - 50, y + 10, 100, 0), hud.healthBarChasedJet.pixelInset);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(9)]
+	public void PlayerShotDownOffersReplayAndMainMenuButNoNextLevel (int level) {
+		Level(level);
 		hud.player.health = 0;
 		Frame();
 		Assert.Equal(new[] {"campaign"}, Requests);
 		Assert.Equal(0.1f, Time.timeScale);
-		// After a loss, Next Level leaves level 1 loaded.
-		Frame(NextLevel);
-		Assert.Equal(1, Application.loadedLevel);
+		// After a loss, Next Level leaves the level loaded, on the last level as on the first.
+		Frame(NextLevel);
+		Assert.Equal(level, Application.loadedLevel);
+		// Replay reloads the level that was lost.
+		Assert.Contains($"LoadLevel {level} Level{level}", Log(() => Frame(Replay)));
 		Frame(MainMenu);
 		Assert.Equal(0, Application.loadedLevel);
 	}
@@ -115,25 +129,37 @@
 		Assert.Equal(7, PlayerPrefs.GetInt("_unlocked_levels"));
 	}
 
-	[Fact]
-	public void EndOfRoundButtonsSaveTheScoreAndLoadTheirLevel () {
-		Score.score = 1234;
-		Victory(3);
+	[Theory]
+	[InlineData(1, 10)]
+	[InlineData(3, 1234)]
+	[InlineData(8, 99999)]
+	public void EndOfRoundButtonsSaveTheScoreAndLoadTheirLevel (int level, int score) {
+		Score.score = score;
+		Victory(level);
 		// 10 real seconds at 0.1 is the one scaled second that takes the text off.
 		Time.Advance(10);
-		Assert.Contains("LoadLevel 3 Level3", Log(() => Frame(Replay)));
-		Frame(NextLevel);
-		Assert.Equal(1234, PlayerPrefs.GetInt("score_level03"));
-		Assert.Equal(4, Application.loadedLevel);
+		Assert.Contains($"LoadLevel {level} Level{level}", Log(() => Frame(Replay)));
+		Frame(NextLevel);
+		// Scores are saved under the level number padded to two digits, as in score_level03.
+		Assert.Equal(score, PlayerPrefs.GetInt($"score_level{level:D2}"));
+		Assert.Equal(level + 1, Application.loadedLevel);
 		Frame(MainMenu);
 		Assert.Equal(0, Application.loadedLevel);
-
+	}
+
+	[Fact]
+	public void LastLevelNextLevelStaysAndSavesNoScore () {
+		Score.score = 1234;
 		Victory(9);
 		Time.Advance(10);
 		Frame(NextLevel);
 		// On the last level Next Level stays on level 9 and saves no score.
 		Assert.Equal(9, Application.loadedLevel);
 		Assert.False(PlayerPrefs.ints.ContainsKey("score_level09"));
+		// Replay and Main Menu still work there.
+		Assert.Contains("LoadLevel 9 Level9", Log(() => Frame(Replay)));
+		Frame(MainMenu);
+		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -170,9 +196,24 @@
 		Menu();
 		Frame(new Touch(new Vector2(400, 190), TouchPhase.Began));
 		Assert.Equal(Color.red, menu.gamesButton.color);
+		// A Began touch outside the button turns it back to gray, as with Play, and asks nothing.
+		Frame(new Touch(new Vector2(0, 0), TouchPhase.Began));
+		Assert.Equal(Color.gray, menu.gamesButton.color);
 		Assert.Empty(Requests);
 		Frame(Tap(400, 190));
 		Assert.Equal(new[] {"more_games"}, Requests);
+	}
+
+	[Fact]
+	public void ATapOutsideTheButtonsDoesNothing () {
+		Menu();
+		Frame(Tap(0, 0));
+		// Well past the half second that Play waits.
+		Time.Advance(1);
+		Assert.Equal(Color.gray, menu.playButton.color);
+		Assert.Equal(Color.gray, menu.gamesButton.color);
+		Assert.Equal(0, menu.transform.position.x);
+		Assert.Empty(Requests);
 	}
 
 	[Fact]
